The logic controller switches between named blocks, but once a block is active nobody can ask which name it was registered under, and there is no way to go back to the block that was active before. A screen that wants to step back has to hard-code the earlier block's name. The controller should report the name of the active block, keep a bounded record of the named blocks that were active earlier, and be able to return to the most recent of them, or report that there is none. Existing switching must behave exactly as it does now.

Today `LogicControllerBase` keeps a private dictionary from names to blocks, and `Active` holds whichever block was last entered. `SetActiveLogic(string, ...)` looks the name up and forwards to `SetActiveLogic(ILogic, ...)`. That method calls `OnExit` on the old block, stores the new one in `Active`, and calls `OnEnter`. The name is dropped the moment it is resolved, and the outgoing block is forgotten as soon as `Active` is overwritten. So the controller knows the current object but not its name, and nothing about where the flow came from.

That is a real gap for a controller whose whole job is moving between named screens. A block like the one registered as "mp_disconnect" often wants to send the player back to wherever they were. At present it can only do that if it already knows the target's name. Sub-controllers such as the Sevens one register many blocks, and any "back" behaviour ends up spread across them as string literals.

I want three things. First, a read-only `ActiveName` that gives the name of the active block. Second, a history of earlier named blocks that can be read and cleared. Third, `ReturnToPreviousLogic(params object[] args)`, which leaves the current block, enters the most recent earlier one with the same args, and returns false when the history is empty. I will not add these to `ILogicController`. Other code probably implements or mocks that interface, and widening it would break those implementers. They live on the base class, which every real controller in this program derives from.

Both public switch methods should go through one private path that knows the name when there is one. `SetActiveLogic(string, ...)` already has the name, so it passes it straight through. `SetActiveLogic(ILogic, ...)` gets the name by searching the dictionary for the same instance by reference, and uses null when the block was never added. A block with no name is still entered exactly as today; it just leaves no trace in the history.

There is a subtlety. `Active` has a protected setter, so a subclass can replace the active block directly without going through a switch, and a stored name would then go stale. To guard against that, I keep the name together with the block it belongs to. The getter returns the stored name only while that block is still the active one. Otherwise it falls back to the reverse lookup, which yields null for blocks that were never added.

Ordering matters because blocks commonly switch again from inside `OnEnter` or a handler. The current code already sets `Active` before calling `OnEnter`, and I keep that, setting the name at the same moment. If block A's `OnEnter` immediately switches to B, the nested call sees A as active and records A in the history. The result is correct. I also read the previous name before calling `OnExit` and push it after, so that `OnExit` runs at the same point it does now.

Returning to the previous block must not push the block being left onto the history. If it did, two calls would just swap two blocks back and forth, and the history would never shrink. The shared path therefore takes a flag that says whether to remember the outgoing block. The two `SetActiveLogic` overloads pass true and the return path passes false. The return path pops the last name before switching, so a nested switch during its `OnEnter` still records things in a sensible order.

An unbounded list is a poor fit for a controller that lives for a whole session and switches on every network response. I cap the history with a `MaxHistory` property that defaults to 16 and drop the oldest entries beyond the cap. Negative values are clamped to 0, which turns remembering off entirely. Lowering the cap trims the existing history at once, so the list never holds more entries than the current cap allows. I use a backing field and a plain setter rather than an auto-property initializer, to stay within the older C# the rest of the file is written in.

Existing callers must see no difference. `SetActiveLogic(string, ...)` still indexes the dictionary directly, so an unknown name still throws `KeyNotFoundException`. `OnExit` and `OnEnter` receive the same args in the same order. `Do`, `Add` and the advanced subclass stay as they are. The doc comment on `SetActiveLogic(ILogic, ...)` is still true, and I extend it to mention that the outgoing block's name is remembered. I also add `HasLogic(string)` next to `Add`, so a caller can check a name before switching or before relying on the history, without catching exceptions.

Here is an example using the names "mp_r" and "mp_disconnect". Today, `SetActiveLogic("mp_r")` followed by `SetActiveLogic("mp_disconnect")` leaves `Active` pointing at the disconnect block and nothing else. Going back means writing `SetActiveLogic("mp_r")` by hand. With the new lines, `ActiveName` is "mp_disconnect" and `History` holds just "mp_r". Calling `ReturnToPreviousLogic()` runs the disconnect block's `OnExit` and then mp_r's `OnEnter`, returns true, and leaves `ActiveName` as "mp_r" with an empty `History`. A second call returns false and touches nothing.

A second example: `SetActiveLogic(someUnregisteredBlock)` followed by `SetActiveLogic("mp_r")`. The first switch sets `ActiveName` to null. The second finds no name to remember, so `History` gets no entry, and a later return cannot land on a block the controller could not name again. If the same instance were added under two names, the reverse lookup would pick one of them in whatever order the dictionary enumerates. Switching by name avoids that ambiguity.

Tests should pin down the following. The name is tracked through both overloads. Unnamed blocks are skipped in the history. A return pops without pushing and reports false when the history is empty. The cap drops the oldest entries, including when it is lowered. A switch made from inside `OnEnter` records the intermediate block. An unknown name still throws exactly as before.

@@ -41,11 +41,60 @@
 
         public ILogic Active { get; protected set; }
 
+        private readonly List<string> history = new List<string>();
+
+        private int maxHistory = 16;
+
+        private string activeName;
+
+        private ILogic namedActive;
+
+        /// <summary>
+        /// Name the active block was added under, or null when it has no name.
+        /// </summary>
+        public string ActiveName
+        {
+            get
+            {
+                if (Active == null)
+                {
+                    return null;
+                }
+                return ReferenceEquals(namedActive, Active) ? activeName : FindName(Active);
+            }
+        }
+
+        /// <summary>
+        /// Names of the blocks that were active before the current one, oldest first.
+        /// </summary>
+        public IList<string> History
+        {
+            get { return history.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many earlier block names are kept; 0 keeps none.
+        /// </summary>
+        public int MaxHistory
+        {
+            get { return maxHistory; }
+            set
+            {
+                maxHistory = value < 0 ? 0 : value;
+                TrimHistory();
+            }
+        }
+
         public virtual void Add(string name, ILogic block)
         {
             blocks.Add(name, block);
         }
 
+        public bool HasLogic(string name)
+        {
+            return name != null && blocks.ContainsKey(name);
+        }
+
         public virtual void Init()
         {
         }
@@ -64,20 +113,74 @@
 
         public void SetActiveLogic(string name, params object[] args)
         {
-            SetActiveLogic(blocks[name], args);
+            Switch(name, blocks[name], args, true);
         }
 
         /// <summary>
         /// The old block leaves and the new one enters with the same args.
+        /// The old block's name, if it has one, is remembered for ReturnToPreviousLogic.
         /// </summary>
         public void SetActiveLogic(ILogic logic, params object[] args)
         {
+            Switch(FindName(logic), logic, args, true);
+        }
+
+        /// <summary>
+        /// Goes back to the block that was active before the current one; false when there is none.
+        /// </summary>
+        public bool ReturnToPreviousLogic(params object[] args)
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            string name = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            Switch(name, blocks[name], args, false);
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void Switch(string name, ILogic logic, object[] args, bool remember)
+        {
+            string previous = ActiveName;
             if (Active != null)
             {
                 Active.OnExit(args);
             }
+            if (remember && previous != null)
+            {
+                history.Add(previous);
+                TrimHistory();
+            }
             Active = logic;
+            namedActive = logic;
+            activeName = name;
             logic.OnEnter(args);
+        }
+
+        private string FindName(ILogic logic)
+        {
+            foreach (KeyValuePair<string, ILogic> pair in blocks)
+            {
+                if (ReferenceEquals(pair.Value, logic))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private void TrimHistory()
+        {
+            if (history.Count > maxHistory)
+            {
+                history.RemoveRange(0, history.Count - maxHistory);
+            }
         }
     }
 
